On the terms and conditions screen, one tap on accept is enough to record consent. The user never has to say they have read the terms. Nothing also stops the action from running twice. A quick double tap tracks the event twice, publishes the agreements message twice and starts two navigations. Acceptance should only be possible after the user explicitly confirms they have read the terms. It should be ignored while an acceptance is already in progress. The view also needs a bindable state so the accept button can be enabled and disabled to match.

Today the screen exposes a single `AcceptTermsAndConditionsCommand` built from `AcceptTermsAndConditionsCommandHandler`. Nothing comes before the handler's work. It tracks the event and writes `TermsAndConditionsAccepted = true` to the configuration repository. Then it publishes `AgreementsChangedMessage` and awaits one of three navigations. So consent is stored the moment the command fires. The view model holds no state that says the user actually confirmed anything, or that an acceptance is already running.

That causes two problems. The first is about consent. A stored acceptance should follow an explicit confirmation, usually a check box next to the text, and the view model has nowhere to keep it. The second is re-entrancy. The handler awaits `NavigationService.Navigate<...>()`. If the command fires again during that await, the whole sequence runs again. That means a second `TrackEvent`, a second `Publish` and a second navigation onto the stack.

I want to add a bindable confirmation flag, `IsTermsAndConditionsConfirmed`, written the same way as the command property. It returns early on equal values and raises `RaisePropertyChanged` through an expression. I also want a read-only `CanAcceptTermsAndConditions` that is true only when the user has confirmed and no acceptance is running. The view binds the check box to the first property and the button's enabled state to the second. When the confirmation changes, the setter raises change notifications for both properties, so the button follows the check box.

`EdgeAsyncCommand` might accept a can-execute delegate, but this file only ever calls it with a single handler, and I don't want to depend on an overload I haven't confirmed. So the guard goes into the handler itself. The existing body moves unchanged into a private `AcceptAndNavigateAsync`, and the command handler wraps it. The wrapper returns at once when `CanAcceptTermsAndConditions` is false. Otherwise it sets the in-progress flag, awaits the body inside try/finally, and clears the flag in the finally. A small `SetIsAccepting` helper sets the field and raises the change for `CanAcceptTermsAndConditions`, so the button disables during the run and comes back afterwards. Keeping the original body intact also keeps its order: track, store, publish, then navigate. The comment about writing the flag before publishing stays true, and so does the GDPR-first branching.

Here are two examples. First, the user taps accept without confirming. Today that stores `TermsAndConditionsAccepted = true`, publishes the message, and navigates to `GDPRViewModel` if `GDPRSettings.IsAccepted` is false. With the change, `CanAcceptTermsAndConditions` is false, so the handler returns and nothing is stored, tracked or navigated. Second, the user confirms, GDPR is already accepted, and `IsProVersion()` is true. One tap behaves exactly as today and navigates to `FieldsViewModel`. A second tap before that navigation finishes finds `_IsAccepting` true and returns, so there is one tracked event, one message and one navigation instead of two of each.

The guard is checked and the flag is set synchronously, before the first await. On the UI thread, a second invocation therefore cannot slip in between the check and the set. The finally block clears the flag even if navigation throws, so the screen never gets stuck with a disabled button. Unchecking the box while an acceptance is running does not cancel it, since the consent was already given when it started. That seems right to me.

Some things outside this class have to follow. The platform layouts for this screen probably bind only the command today. They now need a check box bound to `IsTermsAndConditionsConfirmed`, and the button's enabled state bound to `CanAcceptTermsAndConditions`. Without that binding, accept silently does nothing, so the layouts have to be checked on every platform. The places that navigate to this screen do so with a plain `Navigate<TermsAndConditionsViewModel>()` and pass no parameters. The constructor is unchanged, so they are unaffected. The confirmation starts out false each time the view model is created. That fits, because the screen is only shown while the terms are not accepted.

The file header and the class summary describe the accept flow. They need a sentence saying that acceptance requires the confirmation and is ignored while one is in progress. The existing comment about how `MainViewModel` chooses the next screen moves with the body into `AcceptAndNavigateAsync`, where it still applies.

Tests should pin down several things. Executing the command without confirmation must not call `SetValue`, `Publish`, `TrackEvent` or the navigation service. With confirmation, the three navigation targets must still follow the GDPR and pro flags as before. While a navigation is held pending, `CanAcceptTermsAndConditions` must be false, and a second execution must produce no further calls. It must turn true again once the navigation completes or throws. Toggling the confirmation must raise change notifications for both properties.

@@ -3,6 +3,8 @@
  * publishes an AgreementsChangedMessage and then navigates. The GDPR flag, read from the same
  * repository, decides whether the GDPR screen comes next. Only when GDPR is already accepted does
  * the pro-version check choose between the fields screen and the launch ad screen.
+ * Accepting is only possible after the user has confirmed reading the terms, and a second
+ * invocation is ignored while an acceptance is still in progress.
  */
 using System.Threading.Tasks;
 using MidaDex.Mobile.Core.Command;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Terms and conditions screen. Accepting stores the consent and moves on to the GDPR screen,
-    /// or to the main screen when GDPR was accepted before.
+    /// or to the main screen when GDPR was accepted before. The user has to confirm reading the
+    /// terms before they can be accepted.
     /// </summary>
     public class TermsAndConditionsViewModel : ViewModelBase
     {
@@ -25,6 +28,8 @@
         private readonly IMvxMessenger _Messenger;
         private readonly IProVersionHelperService _ProVersionHelperService;
         private IEdgeAsyncCommand _AcceptTermsAndConditionsCommand;
+        private bool _IsTermsAndConditionsConfirmed;
+        private bool _IsAccepting;
 
         public IEdgeAsyncCommand AcceptTermsAndConditionsCommand
         {
@@ -41,6 +46,31 @@
             }
         }
 
+        /// <summary>
+        /// Bound to the confirmation check box. The terms can only be accepted once it is set.
+        /// </summary>
+        public bool IsTermsAndConditionsConfirmed
+        {
+            get => _IsTermsAndConditionsConfirmed;
+            set
+            {
+                if (_IsTermsAndConditionsConfirmed == value)
+                {
+                    return;
+                }
+
+                _IsTermsAndConditionsConfirmed = value;
+                RaisePropertyChanged(() => IsTermsAndConditionsConfirmed);
+                RaisePropertyChanged(() => CanAcceptTermsAndConditions);
+            }
+        }
+
+        /// <summary>
+        /// True while the accept button should be enabled: the user confirmed reading the terms
+        /// and no acceptance is currently in progress.
+        /// </summary>
+        public bool CanAcceptTermsAndConditions => _IsTermsAndConditionsConfirmed && !_IsAccepting;
+
         public TermsAndConditionsViewModel(IConfigurationRepository configurationRepository,
             ITrackerService trackerService,
             IMvxMessenger messenger,
@@ -53,11 +83,36 @@
             AcceptTermsAndConditionsCommand = new EdgeAsyncCommand(AcceptTermsAndConditionsCommandHandler);
         }
 
+        private async Task AcceptTermsAndConditionsCommandHandler()
+        {
+            // Ignored until the user confirms, and while a previous acceptance is still running.
+            if (!CanAcceptTermsAndConditions)
+            {
+                return;
+            }
+
+            SetIsAccepting(true);
+            try
+            {
+                await AcceptAndNavigateAsync();
+            }
+            finally
+            {
+                SetIsAccepting(false);
+            }
+        }
+
+        private void SetIsAccepting(bool isAccepting)
+        {
+            _IsAccepting = isAccepting;
+            RaisePropertyChanged(() => CanAcceptTermsAndConditions);
+        }
+
         /// <summary>
         /// MainViewModel stops at this screen, so the next screen is chosen here as it would have
         /// chosen it.
         /// </summary>
-        private async Task AcceptTermsAndConditionsCommandHandler()
+        private async Task AcceptAndNavigateAsync()
         {
             _TrackerService.TrackEvent(GoogleAnalyticsEventConsts.TermsAndConditionsCategory, "AcceptTermsAndConditionsCommand");
             // The flag is written before the message is published, so a subscriber that reads the
